A spearman can only be sent straight ahead of where it stands, so several of them cannot converge on or fan out from a line. Let whoever sets up the behavior also shift the destination sideways, left or right, from the very first move. Existing straight charges must stay as they are.

Today the constructor takes an owner and one float, and stores `position + forward.normalized * distance` in `owner.finalDestLocation`. The only thing a caller can choose is how far the unit goes. To aim it elsewhere, the caller would have to rotate the unit first or overwrite the destination afterwards. Overwriting is not enough, because `OnBeginBehavior` hands the raw `distance` to `AIBehaviorAttackMove`, so the opening move never receives the stored vector.

I want a second constructor with a sideways amount, measured along the owner's right, with negative values going left. The two-argument constructor delegates to it with `0f`. The battle setup creates spearmen with a distance of `8f`, and two other behaviors derive from this class, so the existing signature has to survive. Taking a full destination point instead would also work, but then each caller has to repeat the position and facing arithmetic that the constructor already does. A sideways amount keeps that here and fits the relative way `dis` is already given.

The opening move needs care. The float overload has no place for a sideways part, so a shifted unit must start with the vector overload, which the existing comment says later transitions already use. Otherwise it would probably set off straight ahead and only turn toward its real destination after a later transition. I could send every unit through the vector, but I can't assume both overloads behave identically, so a zero shift keeps the float call. The comments about the destination and the first move need to match.

For an owner at (0,0,0) facing +z, a distance of 12 gives (0,0,12) now and still does, with the same float-based start. With a shift of 3 the destination becomes (3,0,12), and with -3 it becomes (-3,0,12); both begin toward that vector. A test should pin those three destinations and check which `AIBehaviorAttackMove` overload starts each one. It should also use a rotated owner, since the shift must follow the unit's own right rather than the world x axis.

@@ -1,6 +1,7 @@
 /*
  * Runs a spearman unit through a shared table of event handlers. The constructor records a forward
- * destination on the owner. Beginning the behavior starts an attack-move, and table entries switch
+ * destination on the owner, shifted sideways if the caller asks for it. Beginning the behavior
+ * starts an attack-move, and table entries switch
  * between attacking the owner's target and resuming the move. Static wrappers cast the behavior
  * back to this class before calling its instance methods. Unlike the sibling behaviors, the
  * out-of-range handler resumes the move whatever state the owner is in.
@@ -20,14 +21,22 @@
 	}
 
 	protected float distance;
+	// Shift of the destination along the owner's right; negative values go left.
+	protected float sideOffset;
 
-	public AIBehaviorSpearman(BaseUnit owner, float dis) : base(owner)
+	public AIBehaviorSpearman(BaseUnit owner, float dis) : this(owner, dis, 0f)
+	{
+	}
+
+	public AIBehaviorSpearman(BaseUnit owner, float dis, float side) : base(owner)
 	{
 	    type = EBehaviorType.BT_SPEARMAN;
 	    distance = dis;
+	    sideOffset = side;
 	    // The destination is stored on the owner for later transitions. For example, an owner at
-	    // (0,0,0) facing +z with dis 12 gets (0,0,12).
-	    owner.finalDestLocation = owner.transform.position + owner.transform.forward.normalized * distance;
+	    // (0,0,0) facing +z with dis 12 gets (0,0,12), or (3,0,12) with side 3.
+	    owner.finalDestLocation = owner.transform.position + owner.transform.forward.normalized * distance
+	        + owner.transform.right.normalized * sideOffset;
 	}
 
 	static AIBehaviorSpearman()
@@ -75,8 +84,16 @@
 	{	
 		owner.unitCommandState = EUnitCommandState.UCS_NONE;
 
-		// The float overload receives the raw distance; later transitions pass the stored vector.
-		DoTransition(new AIBehaviorAttackMove(owner, distance));
+		// The float overload receives the raw distance and has no sideways part, so a shifted
+		// destination starts from the stored vector, as later transitions do.
+		if(sideOffset == 0f)
+		{
+			DoTransition(new AIBehaviorAttackMove(owner, distance));
+		}
+		else
+		{
+			DoTransition(new AIBehaviorAttackMove(owner, owner.finalDestLocation));
+		}
 	}
 	
 	protected override void OnEndBehavior()
